When the LDAP send adapter cannot build its connection settings, the error always says the authentication type could not be parsed, even when the type is valid and the port is the problem. A missing, empty or non-numeric port, from SSO, port settings or context, sends people to fix the wrong setting. The error should name the setting that failed and show its value.

Right now, when a server name is present, ProcessMessage parses two strings in a single try block. Enum.Parse turns authenticationType into an AuthenticationTypes value, and int.Parse turns serverPort into the port inside the ConnectionInfo initializer. One catch covers both. Whatever fails, it formats the same text, "The provided AuthenticationsType string could not be parsed into a valid AuthenticationTypes flag. Provided value ='…'", and fills in authenticationType. So a port failure is reported as an authentication-type failure, and the value shown is the authentication type, which is perfectly valid.

For example, take authenticationType "Secure" and serverPort "ldap". Enum.Parse succeeds and int.Parse throws a FormatException. The message that reaches the trace and the ArgumentException reads "…AuthenticationTypes flag. Provided value ='Secure'". The same happens when an SSO affiliate application supplies a server but an empty port: int.Parse("") throws and the message blames 'Secure'. After the fix, both cases produce "The provided Port string could not be parsed into a valid port number. Provided value ='ldap'" (or '' for the SSO case). A bad authentication type such as "Bogus" still yields the existing message with 'Bogus', wrapped the same way with the original exception as inner.

I will give each conversion its own check. The Enum.Parse call keeps its own try/catch, with the message text and the ArgumentException-with-inner-exception unchanged, because that path already reports correctly. For the port I use int.TryParse and throw an ArgumentException with a port-specific message when it returns false. TryParse with its default style accepts the same inputs int.Parse does, including surrounding whitespace and a leading sign, so every port that works today still works. Null, empty, non-numeric and out-of-range values all end up on the new port message. Before, an overflow also went through the shared catch. I could have kept one try block and tracked a "which step failed" variable for the catch to inspect, but that is clumsier than two separate checks. The port exception has no inner exception, since TryParse does not throw one. The text carries everything a reader needs.

The ConnectionInfo initializer then moves out of the try block and uses the parsed port. Its setters are probably plain property assignments, so nothing that used to be wrapped should now escape unwrapped, though that still needs checking against the ConnectionInfo type. The comment above the parse currently says a non-numeric port throws there and that everything in the block becomes an ArgumentException. That comment has to be rewritten to describe only the enum parse, and the port check gets its own short comment.

The info step text stays "DSA Server name is not null" for both failures, so the outer wrapper's message does not change. Only the inner ArgumentException's text gets more precise. A test should send a message whose context gives a valid AuthenticationType and a Port of "abc", and check that the inner exception's message names the port and 'abc'. A second test should check that AuthenticationType "Bogus" with Port "389" still produces the original authentication-type message.

@@ -180,25 +180,14 @@
                     if (!string.IsNullOrEmpty(serverName))
                     {
                         info = "DSA Server name is not null";
+                        AuthenticationTypes authType;
                         try
                         {
                             // Enum.Parse accepts a single name, comma-separated flag names such as
-                            // "Secure, Sealing", or a number. A null value throws here, and so
-                            // does a non-numeric port in int.Parse below. Any exception in this
-                            // block is rethrown as an ArgumentException.
-                            var authType = (AuthenticationTypes)Enum.Parse(typeof(AuthenticationTypes), authenticationType);
-                            ldap.ConnectionInfo = new ConnectionInfo()
-                            {
-                                DSAServer = serverName,
-                                DSAServerPort = int.Parse(serverPort),
-                                AuthenticationType = authType,
-                                UserName = userName,
-                                Password = password
-                            };
-
-                            info = "Created connection info";
+                            // "Secure, Sealing", or a number. A null or unknown value throws here
+                            // and is rethrown as an ArgumentException naming the authentication type.
+                            authType = (AuthenticationTypes)Enum.Parse(typeof(AuthenticationTypes), authenticationType);
                         }
-
                         catch (Exception exOnParse)
                         {
                             var errMessage = String.Format("The provided AuthenticationsType string could not be parsed into a valid AuthenticationTypes flag. Provided value ='{0}'", authenticationType);
@@ -206,6 +195,28 @@
                             System.Diagnostics.Trace.WriteLine(errMessage);
                             throw new ArgumentException(errMessage, exOnParse);
                         }
+
+                        // A null, empty, non-numeric or out-of-range port is reported as a port
+                        // problem, not as an authentication type problem.
+                        int port;
+                        if (!int.TryParse(serverPort, out port))
+                        {
+                            var errMessage = String.Format("The provided Port string could not be parsed into a valid port number. Provided value ='{0}'", serverPort);
+
+                            System.Diagnostics.Trace.WriteLine(errMessage);
+                            throw new ArgumentException(errMessage);
+                        }
+
+                        ldap.ConnectionInfo = new ConnectionInfo()
+                        {
+                            DSAServer = serverName,
+                            DSAServerPort = port,
+                            AuthenticationType = authType,
+                            UserName = userName,
+                            Password = password
+                        };
+
+                        info = "Created connection info";
                     }
                     info = "Fetching stream/Request from BizTalk...";
                     System.Diagnostics.Trace.WriteLine(info);
